A network search should hand over its merged results once, when its scanners are done or the timeout fires, and never after it has been stopped. Today a stopped search can still call back. A timeout from an earlier search can conclude the one that replaced it. One failing scanner makes everybody wait for the global timeout, and an error while merging one scanner's results cancels the others. Make each search independent: a stopped or replaced search stays silent, and a failure costs only that scanner's findings. Asking whether scanning is in progress before any search should answer no.

The processor keeps the state of a search in separate fields: the timer, the callback, the finished flag, the scanner list and the collected results. Every search reuses those fields, and StartScanning resets them under the lock. The only thing that ties a piece of work to its own search is a reference comparison on the scanner list, and not every path makes that comparison. Most of the trouble I see comes from there.

The first gap is stopping. The comment on isFinalized promises that onFinished is not raised if the search is stopped, but StopScanning never touches that flag. It disposes the timer, cancels the scanners and nulls their slots, while the scanners field still points at the same list. When the cancelled scanners return normally, Task.WhenAll completes, FinalizationAsync finds that the list matches, sendResult becomes true because isFinalized is still false, and the callback runs.

Take a search started with a timeoutMSec of 30000 and stopped after two seconds. Under the present lines, once the three cancelled scanners return, the caller receives whatever has been collected, possibly an empty set, for a search it has abandoned. If one of them throws on cancellation instead, the callback never comes. So the outcome of a stop depends on how the scanners react. With the new lines the stop itself concludes the search, and a later arrival at finalization finds it concluded and returns, whichever way the scanners end.

The second gap is the timer. TimeoutTimerHandlerAsync ignores its state argument and calls the parameterless FinalizationAsync, which passes null, and null skips the check for a replaced run. Disposing a Timer does not wait for a callback that is already on its way. Suppose the first search times out at 10000 milliseconds, just as StartScanning is called again. The late callback can take the lock after the second search is set up, cancel its scanners if they are running, set isFinalized and hand the second caller a set with 0 results. In the new code the timer carries its own search as state, so the late callback can only conclude the search it was created for, and that one is already over.

The third gap is failure. The scanners are awaited together through Task.WhenAll with nothing catching inside the lambda. If one RunScanAsync throws, WhenAll faults after all three have ended, the line that calls FinalizationAsync is never reached, and the exception sits in a discarded task. With a timeout of 30000, where ping finishes after 5 seconds, Bonjour after 8 and ONVIF throws at once, the results wait until the timer fires at 30 seconds, and nothing here logs the reason. With each scanner caught on its own, the same search reports at about 8 seconds with the ping and Bonjour findings, and the log names the scanner that failed.

Merging has a milder form of the same problem. When StoreResultHandler throws, its catch calls StopScanning, so trouble in one scanner's results cancels the others. I let that catch only log. What was merged before the error stays, and the remaining scanners keep working. This also matters because StopScanning now means that the search stays silent. Leaving the call in place would turn one bad result into no report at all.

I could repair each gap separately: set isFinalized in StopScanning, pass the list to the timer, add a try block. But FinalizationAsync itself calls StopScanning when scanners are still in progress, before it reads the flag, so setting the flag there would suppress the report on every timeout. The fixes get in each other's way because stopping on request and cancelling at the end share one method. Giving each search one object that owns its scanners, callback, results, timer and concluded state removes the need to reset anything, and it makes ownership explicit on every path.

The heart of it is a single transition, TryConclude, which succeeds for the first caller only. Finalization reports if it wins that transition. StopScanning and a replacing StartScanning take the same transition and simply do not report. Finalization still cancels only if some scanner is in progress, as it does now, while a stop cancels all scanners without asking. The transition also disposes the timer on normal completion, so it no longer fires later for a finished search.

The order inside that transition matters. Cancelling may let a scanner finish on the very thread that cancels it, and C# locks are re-entrant, so its continuation could walk into finalization while the outer call is still in the middle of its work. I therefore set the concluded state before touching the timer or the scanners. A re-entrant arrival then sees a finished search and leaves, and the callback stays outside the lock.

There is also a narrow start race. StopScanning overwrites list slots with null while the background task may not yet have enumerated that list, so a quick stop can leave the lambda with a null scanner. I keep the scanner collection unchanged for the life of the search and check the concluded state just before launching each scanner. A stop that lands between that check and the launch can still let a scanner run, depending on how it treats an early cancellation, but its results are refused when it tries to store them. I do not start scanners under the lock, because a slow synchronous start would then hold up the timeout.

StartScanning still stops the earlier search before it parses the ranges, so an invalid range leaves the earlier search stopped as it is today, except that this search now stays silent. I also conclude the current search once more inside the lock, where the new one is installed. Two threads calling StartScanning together could both pass the first stop, and without the second step one search would lose its place as current while its timer kept running.

The results no longer need to be swapped for a fresh dictionary at the end. Each search has its own, and StoreResultHandler refuses to write once the search has concluded, so the set given to the callback is not changed by late scanners or by a later search. A null callback is still tolerated, and the debug output of the final results stays.

IsScanningInProgress currently forces a non-null scanner list, so asking before the first search throws. With no current search the natural answer is false, and I return that. Callers probably start first anyway. One thing I leave alone is an exception from the callback on the normal completion path: it still ends in the discarded task, whereas the timeout handler logs it. In that handler I drop the StopScanning call from the catch, since by then it could hit a newer search.

Tests should pin down the observable contract. A stop before completion gives no callback, even when the scanners return results afterwards. A second start silences the first callback, and the second caller gets only its own results. A throwing scanner leads to one report of the others' findings well before the timeout. A timeout with a hanging scanner still reports exactly once. The scanners are constructed inside StartScanning, so substituting fakes needs some seam, which I would treat as separate work.

@@ -13,29 +13,15 @@
 /// <summary>
 /// Runs ping, ONVIF and Bonjour scanners together for one search, merges their partial results per
 /// IP address, and hands the merged set to the caller exactly once, either when every scanner has
-/// returned or when the global timeout fires, whichever comes first.
+/// returned or failed, or when the global timeout fires, whichever comes first. A search that is
+/// stopped or replaced by a new one before that reports nothing.
 /// </summary>
 public class NetworkScannerProcessor
 {
     /// <summary>
-    /// Timer for scan completion
-    /// </summary>
-    private Timer? scanTimeoutTimer;
-
-    /// <summary>
-    /// Callback receiving the inventory IP addresses and protocols when the search is concluded
-    /// </summary>
-    private Func<ConcurrentDictionary<string, NetworkScanResult>, Task>? onFinished;
-
-    /// <summary>
-    /// A flag to ensure that onFinished is raised only once, and not if stopped
-    /// </summary>
-    private bool isFinalized;
-
-    /// <summary>
-    /// Collection of network scanners in progress
-    /// </summary>
-    private List<INetworkScanner>? scanners;
+    /// The search started last, concluded or not; null before the first one
+    /// </summary>
+    private ScanRun? currentRun;
 
     /// <summary>
     /// Search ID
@@ -46,11 +32,6 @@
     /// Cross-thread synchronization
     /// </summary>
     private readonly object scannerLocker = new();
-
-    /// <summary>
-    /// Inventory items as they are reported by individual scanners
-    /// </summary>
-    private ConcurrentDictionary<string, NetworkScanResult> networkInfo = new();
 
     public NetworkScannerProcessor(string searchId) => SearchId = searchId;
 
@@ -68,8 +49,8 @@
     {
         Log.Debug($"{nameof(StartScanning)} with params: {nameof(inputRange)} = {inputRange}, {nameof(timeoutMSec)} = {timeoutMSec}, {nameof(pingTimeoutMSec)} = {pingTimeoutMSec}, {nameof(parallelScansCount)} = {parallelScansCount}, {nameof(gatewayIp)} = {gatewayIp}");
 
-        // Cancels any earlier scan first so its timer and scanners cannot report into the state
-        // that is reset below.
+        // Ends any earlier search first, so it stops scanning before the ranges are parsed and
+        // never reports.
         StopScanning();
 
         var ips = new List<string>();
@@ -91,24 +72,21 @@
             }
         }
 
-        // Reset before the timer and the scanners start, so a finalization from this run never
-        // sees results or the finished flag left over from the previous run.
-        List<INetworkScanner> runScanners;
+        ScanRun run;
         lock (scannerLocker)
         {
-            networkInfo.Clear();
-            this.onFinished = onFinished;
-            isFinalized = false;
-
-            //defining global scan period for all selected protocols
-            scanTimeoutTimer = new Timer(TimeoutTimerHandlerAsync, null, timeoutMSec, Timeout.Infinite);
-
-            scanners = runScanners =
+            // Another thread may have started a search since the stop above.
+            currentRun?.TryConclude(cancelScanners: true);
+
+            currentRun = run = new ScanRun(
             [
                 new ConcurrentPingNetworkScanner(ips, pingTimeoutMSec, parallelScansCount, usePInvokeForArp),
                 new OnvifNetworkScanner(parallelScansCount, usePInvokeForArp),
                 new BonjourNetworkScanner(usePInvokeForArp)
-            ];
+            ], onFinished);
+
+            //defining global scan period for all selected protocols
+            run.TimeoutTimer = new Timer(TimeoutTimerHandlerAsync, run, timeoutMSec, Timeout.Infinite);
         }
 
         // Fire-and-forget so the caller returns at once; completion is reported through onFinished
@@ -116,35 +94,56 @@
         _ = Task.Run(async () =>
         {
             await Task
-                .WhenAll(runScanners.Select(async scanner =>
+                .WhenAll(run.Scanners.Select(scanner => RunScannerAsync(run, scanner)))
+                .ConfigureAwait(false);
+
+            // This path and the timeout handler can both reach finalization; whichever concludes
+            // the run first actually reports.
+            await FinalizationAsync(run).ConfigureAwait(false);
+        });
+    }
+
+    /// <summary>
+    /// Run one scanner and store what it finds. A failure is logged and not passed on, so it costs
+    /// only the results of that scanner.
+    /// </summary>
+    /// <param name="run">Search the scanner belongs to</param>
+    /// <param name="scanner">Scanner to run</param>
+    private async Task RunScannerAsync(ScanRun run, INetworkScanner scanner)
+    {
+        try
+        {
+            lock (scannerLocker)
+            {
+                // The search can be stopped before this scanner gets its turn.
+                if (run.IsConcluded)
                 {
-                    var scannerResults = await scanner
-                        .RunScanAsync()
-                        .ConfigureAwait(false);
-
-                    // An empty result from one scanner is skipped so it does not take the lock for
-                    // nothing.
-                    if (scannerResults.Any())
-                    {
-                        lock (scannerLocker)
-                        {
-                            if (ReferenceEquals(scanners, runScanners))
-                            {
-                                StoreResultHandler(scannerResults);
-                            }
-                        }
-                    }
-                }))
+                    return;
+                }
+            }
+
+            var scannerResults = await scanner
+                .RunScanAsync()
                 .ConfigureAwait(false);
 
-            // This path and the timeout handler can both reach finalization; the isFinalized flag
-            // decides which of them actually reports.
-            await FinalizationAsync(runScanners).ConfigureAwait(false);
-        });
-    }
-
-    /// <summary>
-    /// Stop scanning
+            // An empty result from one scanner is skipped so it does not take the lock for nothing.
+            if (scannerResults.Any())
+            {
+                StoreResultHandler(run, scannerResults);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Debug($"{scanner.GetType().Name} was cancelled");
+        }
+        catch (Exception e)
+        {
+            Log.Error($"{nameof(RunScannerAsync)}: {scanner.GetType().Name} failed", e);
+        }
+    }
+
+    /// <summary>
+    /// Stop scanning. A search stopped before it has concluded does not report.
     /// </summary>
     public void StopScanning()
     {
@@ -152,71 +151,58 @@
 
         lock (scannerLocker)
         {
-            if (scanTimeoutTimer != null)
-            {
-                scanTimeoutTimer.Dispose();
-                scanTimeoutTimer = null;
-            }
-
-            if (scanners != null)
-            {
-                for (var i = 0; i < scanners.Count; i++)
+            currentRun?.TryConclude(cancelScanners: true);
+        }
+    }
+
+    /// <summary>
+    /// Check if the scanning is in progress
+    /// </summary>
+    /// <returns>true if scanning is in progress, false also before the first search</returns>
+    public bool IsScanningInProgress()
+    {
+        lock (scannerLocker)
+        {
+            return currentRun?.HasActiveScanners() ?? false;
+        }
+    }
+
+    /// <summary>
+    /// Timeout timer handler
+    /// </summary>
+    /// <param name="state">The search that has timed out</param>
+    private async void TimeoutTimerHandlerAsync(object? state)
+    {
+        Log.Debug(nameof(TimeoutTimerHandlerAsync));
+
+        try
+        {
+            await FinalizationAsync((ScanRun)state!).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Log.Error(nameof(TimeoutTimerHandlerAsync), e);
+        }
+    }
+
+    /// <summary>
+    /// Store the inventory item into the internal structure
+    /// </summary>
+    /// <param name="run">Search the results belong to</param>
+    /// <param name="networkScanResults">Partial inventory item to store</param>
+    private void StoreResultHandler(ScanRun run, IEnumerable<NetworkScanResult> networkScanResults)
+    {
+        try
+        {
+            lock (scannerLocker)
+            {
+                // The results of a concluded search may already be with the callback.
+                if (run.IsConcluded)
                 {
-                    var scanner = scanners[i];
-                    if (scanner != null)
-                    {
-                        scanner.CancelScan();
-                        // Slots are nulled rather than the list cleared, so the progress check
-                        // must tolerate null entries.
-                        scanners[i] = null!;
-                    }
+                    return;
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Check if the scanning is in progress
-    /// </summary>
-    /// <returns>true if scanning is in progress</returns>
-    public bool IsScanningInProgress()
-    {
-        lock (scannerLocker)
-        {
-            // Requires StartScanning to have run first, because scanners is null until then.
-            return scanners!.Any(s => s != null && s.IsScanningInProgress());
-        }
-    }
-
-    /// <summary>
-    /// Timeout timer handler
-    /// </summary>
-    /// <param name="state">Not used</param>
-    private async void TimeoutTimerHandlerAsync(object? state)
-    {
-        Log.Debug(nameof(TimeoutTimerHandlerAsync));
-
-        try
-        {
-            await FinalizationAsync().ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            Log.Error(nameof(TimeoutTimerHandlerAsync), e);
-            StopScanning();
-        }
-    }
-
-    /// <summary>
-    /// Store the inventory item into the internal structure
-    /// </summary>
-    /// <param name="networkScanResults">Partial inventory item to store</param>
-    private void StoreResultHandler(IEnumerable<NetworkScanResult> networkScanResults)
-    {
-        try
-        {
-            lock (scannerLocker)
-            {
+
+                var networkInfo = run.Results;
                 foreach (var r in networkScanResults)
                 {
                     if (r == null)
@@ -259,66 +245,98 @@
         }
         catch (Exception e)
         {
+            // The other scanners go on; only the rest of this batch is lost.
             Log.Error(nameof(StoreResultHandler), e);
-            StopScanning();
-        }
-    }
-
-    /// <summary>
-    /// Conclude the search
-    /// </summary>
-    private Task FinalizationAsync() => FinalizationAsync(null);
-
-    /// <summary>
-    /// Conclude the search, unless it belongs to a run that has since been replaced
-    /// </summary>
-    /// <param name="run">Scanners of the run asking to conclude, or null for the current run</param>
-    private async Task FinalizationAsync(List<INetworkScanner>? run)
+        }
+    }
+
+    /// <summary>
+    /// Conclude the search and report its results, unless it has already concluded or was stopped
+    /// </summary>
+    /// <param name="run">Search to conclude</param>
+    private async Task FinalizationAsync(ScanRun run)
     {
         Log.Debug("Finalizing network searches");
 
-        var sendResult = false;
-        ConcurrentDictionary<string, NetworkScanResult> results;
-        Func<ConcurrentDictionary<string, NetworkScanResult>, Task>? sendResultsAsync;
-
-        // The same lock guards StoreResultHandler, so no result is added between reading the
-        // collected results and swapping in a new dictionary.
+        var results = run.Results;
+
+        // The same lock guards StoreResultHandler, so no result is added once the run has concluded.
         lock (scannerLocker)
         {
-            if (run != null && !ReferenceEquals(run, scanners))
+            // Only the first caller gets past this; later timeout or completion calls send nothing.
+            if (!run.TryConclude(cancelScanners: run.HasActiveScanners()))
             {
                 return;
             }
 
-            if (IsScanningInProgress())
-            {
-                StopScanning();
-            }
-
-            // Only the first caller gets sendResult set; later timeout or completion calls see
-            // isFinalized and send nothing.
-            sendResult = !isFinalized;
-            isFinalized = true;
-            sendResultsAsync = onFinished;
-            results = networkInfo;
-
             Log.Debug($"Finalizing network search: found {results.Count} results");
 
             foreach (var kv in results)
             {
                 Log.Debug($"Final results: {kv}");
             }
-
-            // A fresh dictionary is created so the one handed to the callback is not cleared by a
-            // later scan.
-            networkInfo = new();
         }
 
         // The callback is awaited outside the lock so it cannot block scanners that are still
-        // storing results.
-        if (sendResult && sendResultsAsync != null)
-        {
-            await sendResultsAsync(results).ConfigureAwait(false);
+        // returning or a new search.
+        if (run.OnFinished != null)
+        {
+            await run.OnFinished(results).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One search from start to conclusion, owning everything that must not leak into the next one.
+    /// Its changing state is used only under <see cref="scannerLocker"/>.
+    /// </summary>
+    private sealed class ScanRun(
+        IReadOnlyList<INetworkScanner> scanners,
+        Func<ConcurrentDictionary<string, NetworkScanResult>, Task>? onFinished)
+    {
+        /// <summary>Scanners working for this search</summary>
+        public IReadOnlyList<INetworkScanner> Scanners { get; } = scanners;
+
+        /// <summary>Callback receiving the merged results when the search is concluded</summary>
+        public Func<ConcurrentDictionary<string, NetworkScanResult>, Task>? OnFinished { get; } = onFinished;
+
+        /// <summary>Inventory items as they are reported by individual scanners</summary>
+        public ConcurrentDictionary<string, NetworkScanResult> Results { get; } = new();
+
+        /// <summary>Timer for the global timeout</summary>
+        public Timer? TimeoutTimer { get; set; }
+
+        /// <summary>Set once the search is reported, stopped or replaced</summary>
+        public bool IsConcluded { get; private set; }
+
+        /// <summary>Check if any scanner of a search not yet concluded is working</summary>
+        public bool HasActiveScanners() => !IsConcluded && Scanners.Any(s => s.IsScanningInProgress());
+
+        /// <summary>
+        /// Conclude the search and release its timer
+        /// </summary>
+        /// <param name="cancelScanners">Whether to cancel the scanners as well</param>
+        /// <returns>true for the first call, false if the search had already concluded</returns>
+        public bool TryConclude(bool cancelScanners)
+        {
+            if (IsConcluded)
+            {
+                return false;
+            }
+
+            // Set before cancelling, because a cancelled scanner may finish on this very thread
+            // and re-enter the lock.
+            IsConcluded = true;
+            TimeoutTimer?.Dispose();
+
+            if (cancelScanners)
+            {
+                foreach (var scanner in Scanners)
+                {
+                    scanner.CancelScan();
+                }
+            }
+
+            return true;
         }
     }
 
